Changing the scale of a monitored series should only change how high its points are plotted. Today it also reruns accumulation, averaging and the threshold check on scaled values. Running totals jump, acknowledged alerts can come back, the last value shown becomes a scaled one, and the next live point accumulates on top of that. Stored points loaded under a scale have the same problem, while live points are handled unscaled. Please make stored and live points agree: every step works on unscaled values, and the scale affects the plotted value alone. Ignored stored points should show N/A like live ones.

The setter of SelectedScale writes the new factor to Series.Scale and then calls HandlePoints, which does far more than scaling. It copies the points, clears the series and pushes every point through accumulation, the threshold check and the average again. A choice that looks purely visual therefore recomputes the state of the series.

The two paths also disagree about where scaling belongs. HandlePoints multiplies the reading by Series.Scale first, so the later steps see scaled numbers, and LastPointValue ends up scaled too. AddPoint runs the same steps on the unscaled value, records LastPointValue, and multiplies only afterwards. Its own summary says that it differs from HandlePoints in this respect. One of the two has to give way.

I keep the live order. A threshold is most naturally read as a limit in the units of the reading, and the factor looks like a means of fitting curves with different magnitudes onto one chart. Live results then stay as they are, and only the replay changes. Going the other way would alter the alerts and last values of every scaled series that is being monitored right now.

Reordering the replay does not cure the scale change by itself. The comment in HandlePoints says that HandleAccumulate and HandleAverage overwrite the raw reading, and only the replay puts it back. AddPoint does not, so a live point of an accumulating series carries its total as NoFormattedValue. A later rebuild takes that total for a reading and accumulates it a second time.

Take an active accumulating series at x1 that receives live readings 5 and 2. The points hold 5 and 7. Choosing x10 today turns them into 50 and then 70 plus 50, which is 120, and LastPointValue becomes 120. If the next reading is 1, AddPoint accumulates to 121 and plots 1210. With the new code the points become 50 and 70, LastPointValue stays 7, and the next point accumulates to 8 and is plotted at 80.

I considered restoring the reading in AddPoint as well and continuing to rebuild. That is still wrong once the sliding window has trimmed the series, because the rebuild restarts from the oldest remaining point and the total built up before it is lost. It would also change what NoFormattedValue holds for live points, and other code probably reads that property. I leave it with the meaning it has today in both paths.

Dividing by the old factor and multiplying by the new one is another option, but it gathers rounding error with each change and cannot recover from a factor of zero. Instead the view model remembers, for each point, the value that the steps produced before scaling. A scale change then multiplies those remembered values by the new factor, and no step runs again. Accumulation, the average, the labels and the alert state are not touched.

For the threshold, take a limit of 30 and a stored reading of 5 at x10, with neither accumulation nor averaging. Today the replay hands 50 to HandleThreshold, which is over the limit, while the same reading arriving live is handed over as 5. At x0.1 a stored reading of 40 is handed over as 4 and goes unnoticed, although it would count when live. Afterwards the check receives 5 and 40 in these cases, whichever way the point arrives.

The shared steps move into one method used by both HandlePoints and AddPoint, so that the order cannot drift apart again. It does not append the point itself, because the replay must first restore the reading, as it does now. One difference follows for ignored points. The replay currently skips the recording of LastPointValue, which stays at the 0 that Clear sets. With the shared steps it becomes NaN, as for live points, and is shown as N/A.

The condition that decides whether a load needs processing stays as it is. When nothing applies, the points are left alone, and each Value equals its NoFormattedValue and the scale is 1. The unscaled values can then be taken straight from the points. They have to be recorded in this branch as well, otherwise the first scale change after such a load would find nothing to work from.

The remembered values must follow the series as it shrinks. AddPoint trims from the front, so entries are dropped from the front until there are no more of them than points. Comparing counts also copes with a series that is emptied from elsewhere, since the surplus disappears at the next live point. Clear empties the record together with the average. In the shared method an entry is recorded before the point is appended, so the record is not momentarily short.

If the series holds more points than there are entries, some of them came in by a route other than this class. In that case a scale change falls back to HandlePoints, which rebuilds from the readings as today, though with the steps on unscaled values. Whether any other code appends to the series directly still has to be checked. Series with a chip model keep being skipped on a scale change, as HandlePoints skips them now, and only their later points use the new factor.

Callers need no adjustment. The chart view model constructs these objects with a chart, a series and a chip, and assigns ResolutionSeconds afterwards. That is a good reason not to trim during the replay, which runs inside the constructor, before that assignment. The minimum and maximum refer to point objects, and with a positive factor the same points remain the extremes, so the existing refresh and the chart notification after a rescale are enough.

A test should replay the 5 and 2 case, switch to x10 and back to x1, and expect 50 and 70, then 5 and 7, with LastPointValue at 7 throughout. A second should reset an alert, change the scale and find ExceededEventIsSet still false. A third should trim an accumulating series before the scale change and check that the total survives. I would also load the same readings under x1 and x10 with averaging on, and compare LastPointValue, which should match.

@@ -1,7 +1,9 @@
 /*
  * Wraps one monitored series for a chart and turns raw readings into plotted values. Points
  * replayed from stored data by HandlePoints and points arriving live through AddPoint pass through
- * the same steps: ignoring, accumulation, threshold check, running average and scaling. Live
+ * the same steps in ProcessPoint: ignoring, accumulation, threshold check, running average and
+ * scaling. Scaling comes last and affects the plotted value only, so a new scale is applied by
+ * RescalePoints without running the other steps again. Live
  * points then trim the series to a sliding window of ResolutionSeconds. Min and max points are
  * kept for the chart's axes, and the threshold alert state is exposed for the view. IsActive
  * changes are published as events for the group view model.
@@ -171,7 +173,7 @@
         /// Decimal points and commas are both mapped to the current culture's separator before
         /// parsing, so 'x0.01' gives 0.01 under either convention. Null becomes 'x1', and
         /// unparsable text falls back to a factor of 1. The new factor is written to the series and
-        /// all stored points are rebuilt.
+        /// the plotted values are rescaled; totals, averages and alerts stay as they are.
         /// </summary>
         public string SelectedScale { 
             get { return _selectedScale; }
@@ -185,7 +187,7 @@
                     }
                     Series.Scale = val;
                     RaisePropertyChanged(nameof(SelectedScale));
-                    HandlePoints();
+                    RescalePoints();
                 }
             } 
         }
@@ -210,8 +212,9 @@
         /// <summary>
         /// Rebuilds stored points from their readings (NoFormattedValue, kept as loaded) when
         /// scaling, accumulation, averaging or a sample offset apply, or when an earlier rebuild
-        /// changed them; otherwise the points stay as they are and only the notifications and
-        /// min/max refresh run. Series with a chip model are skipped entirely.
+        /// changed them; otherwise the points stay as they are and only their unscaled values are
+        /// recorded before the notifications and min/max refresh run. Series with a chip model are
+        /// skipped entirely.
         /// </summary>
         protected void HandlePoints() {
             if(ChipModel == null) {
@@ -224,28 +227,68 @@
                     Clear();
                     foreach(var point in points) {
                         var reading = point.NoFormattedValue;
-                        if(Series.PointShouldBeIgnored) { 
-                            point.Value = Double.NaN;
-                        } else {
-                            // Scaling comes first here, so accumulation, the threshold and the
-                            // average work on scaled values.
-                            point.Value = reading * Series.Scale;
-                            HandleAccumulate(point);
-                            HandleThreshold(point);
-                            HandleAverage(point);
-                            LastPointValue = point.Value;
-                            // Restores the raw reading that HandleAccumulate or HandleAverage
-                            // overwrote, so a later rebuild with another scale starts again from
-                            // the readings.
-                            point.NoFormattedValue = reading;
-                        }
+                        point.Value = reading;
+                        ProcessPoint(point);
+                        // Restores the raw reading that HandleAccumulate or HandleAverage
+                        // overwrote, so a later rebuild starts again from the readings.
+                        point.NoFormattedValue = reading;
                         Series.AddLast(point);
                     }
-                }
-                Series.RaiseCollectionChanged();
-                RefreshMinMax();
-                Chart.MinMaxChanged();
-            }
+                } else {
+                    // The scale is 1 here, so the plotted values are the unscaled ones.
+                    _unscaledValues.Clear();
+                    foreach(var point in Series) {
+                        _unscaledValues.Enqueue((point, point.Value));
+                    }
+                }
+                RefreshPlot();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps shared by stored and live points on the unscaled value, which
+        /// LastPointValue and _unscaledValues keep, and applies the scale last. The caller adds
+        /// the point to the series.
+        /// </summary>
+        protected void ProcessPoint(CustomMonitorPoint point) {
+            if(Series.PointShouldBeIgnored) {
+                point.Value = Double.NaN;
+            }
+            HandleAccumulate(point);
+            HandleThreshold(point);
+            HandleAverage(point);
+            LastPointValue = point.Value;
+            _unscaledValues.Enqueue((point, point.Value));
+            point.Value *= Series.Scale;
+        }
+
+        /// <summary>
+        /// Applies the current scale to the points already in the series. Accumulation, averaging
+        /// and the threshold check do not run again. Example: a total of 7 is plotted as 70 with
+        /// 'x10'. Series with a chip model are skipped, as in HandlePoints.
+        /// </summary>
+        protected void RescalePoints() {
+            if(ChipModel == null) {
+                if(_unscaledValues.Count < Series.Count) {
+                    // Some points entered the series without passing through this class, so their
+                    // unscaled values are unknown and everything is rebuilt from the readings.
+                    HandlePoints();
+                    return;
+                }
+                foreach(var (point, value) in _unscaledValues) {
+                    point.Value = value * Series.Scale;
+                }
+                RefreshPlot();
+            }
+        }
+
+        /// <summary>
+        /// Announces changed points to the view and the chart's axes.
+        /// </summary>
+        private void RefreshPlot() {
+            Series.RaiseCollectionChanged();
+            RefreshMinMax();
+            Chart.MinMaxChanged();
         }
 
         protected void HandleThreshold(CustomMonitorPoint point) {
@@ -323,18 +366,11 @@
 
 
         /// <summary>
-        /// Unlike HandlePoints, the steps run on the unscaled value. LastPointValue is recorded
-        /// before scaling, and only then is the factor applied.
+        /// Takes the same steps as a stored point in HandlePoints, then trims the series to the
+        /// sliding window.
         /// </summary>
         public virtual void AddPoint(CustomMonitorPoint point) {
-            if(Series.PointShouldBeIgnored) {
-                point.Value = Double.NaN;
-            }
-            HandleAccumulate(point);
-            HandleThreshold(point);
-            HandleAverage(point);
-            LastPointValue = point.Value;
-            point.Value *= Series.Scale;
+            ProcessPoint(point);
             Series.AddLast(point);
 
             if(Series.Count > 0) {
@@ -345,6 +381,10 @@
                     Series.RemoveFirst();
                     firstPoint = Points.FirstOrDefault();
                 }
+                // The unscaled values of trimmed points go too, oldest first.
+                while(_unscaledValues.Count > Series.Count) {
+                    _unscaledValues.Dequeue();
+                }
                 // The change notification goes through InvokeUI, while the point itself is added
                 // directly.
                 InvokeUI(() => Series.RaiseCollectionChanged());
@@ -358,6 +398,7 @@
         public virtual void Clear() {
             LastPointValue = 0; 
             Average?.Clear();
+            _unscaledValues.Clear();
             Series.Clear();
             Series.RaiseCollectionChanged();
         }
@@ -398,6 +439,12 @@
         protected double _lastPointValue = 0;
 
         private bool _overloadEventIsSet;
+
+        /// <summary>
+        /// The points of the series, oldest first, each with its value after all steps except
+        /// scaling.
+        /// </summary>
+        private readonly Queue<(CustomMonitorPoint Point, double Value)> _unscaledValues = new();
 
         #endregion
 
